Boost charges for the sprint button pile up without any limit. Every time the game awards one, the count simply grows, so a player can bank as many sprints as they earn. There is also no way for the HUD to read how many charges are stored. Designers want an optional per-character cap, set in the inspector, with the current behaviour kept when no cap is set. A charge awarded while the stock is already full should be dropped. The UI also needs to read the stored count and whether the stock is full, so it can draw a sprint meter.

Boost charges live in the private float totalRun. updateRace logs "Race1 " and increments it unconditionally. Race1 spends one charge when speed is 1, totalRun is above zero and no boost is active. So the only ceiling on the stock is how often the game calls updateRace. Because totalRun is private and has no accessor, anything that wants to show the stock must keep its own parallel count, and that count can drift from the real one.

I want the cap to sit next to the other tunables, so it goes into MoveSettings as public int maxBoostCharges. The default is 0, and zero or below means "no limit". That keeps every existing scene and prefab, and any test scene that builds the component with AddComponent and only sets the ground mask, behaving exactly as today. I considered a sentinel such as -1 or a separate enable flag. A single int where non-positive means unlimited is simpler and matches how the class already uses plain serialized numbers.

The "is the stock full" test is needed both by updateRace and by the UI, so I expose it once as a read-only property, BoostChargesFull. It is true only when maxBoostCharges is positive and totalRun is at or above it. Next to it sits BoostCharges, which returns totalRun rounded to an int. totalRun only ever changes by whole steps, through ++ in updateRace and -- in Race1, so rounding just hides the float type from the HUD. I keep totalRun itself a float rather than retyping the field. Retyping would touch Race1's comparison for no gain.

updateRace checks BoostChargesFull first. When the stock is full it does not increment. Instead it sets totalRun to maxBoostCharges, logs "Race1 charges full" and returns. Setting the value on that path handles one edge case: a designer lowers the cap at runtime, or on a prefab that already holds more charges. The next award then trims the surplus back down instead of leaving the stock above the cap for good. When the stock is not full, the method still logs "Race1 " and increments exactly as it does now, so the existing message and order are kept.

Here is an example with maxBoostCharges at 2 and totalRun at 2. Today a call to updateRace makes totalRun 3. With the cap it stays 2, BoostChargesFull reads true and the log says "Race1 charges full". After one Race1 press, totalRun is 1, BoostChargesFull is false, and the next award raises it to 2 again. With the default of 0, three awards take totalRun from 0 to 3 exactly as before, and BoostChargesFull is never true.

Now the lowered-cap case. totalRun is 5 and maxBoostCharges is changed to 3. BoostCharges still reports 5 until the next award. At that award BoostChargesFull is true (5 ≥ 3), and totalRun becomes 3. I accept that the trim happens lazily. Doing it eagerly would mean hooking inspector validation or polling in Update, which is more machinery than the feature needs.

Race1 needs no change. It only ever lowers the stock and already guards against spending below zero. Its comment still holds. The doc comment on updateRace becomes incomplete, so I rewrite it to mention the cap and the trim. I also add a sentence to the file header so the charge mechanism and its cap are described where the rest of the controller is summarised.

A test should pin down three things. The default of 0 still lets the count grow past any number. A positive cap stops the count at the cap and makes BoostChargesFull true. A stock above a lowered cap is brought down to the cap on the next updateRace call rather than incremented. It should also check that Race1 after a capped award still spends a charge and sets speed to 2, so capping does not interfere with the sprint itself.

@@ -6,6 +6,8 @@
  * has Run and jump fill a local velocity that is written to the Rigidbody. The attacked flag is
  * set on jumps and attacks and cleared by jumpedWait; while it is set, walk and run animations
  * cannot replace the attack.
+ * Sprint boosts spend charges that updateRace adds; moveSetting.maxBoostCharges can cap how many
+ * are stored, and BoostCharges and BoostChargesFull let the HUD read the stock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         public float distToGrounded =0.1f;
         public LayerMask ground;
+        /// <summary>
+        /// Most boost charges updateRace can store for Race1; zero or below means no limit.
+        /// </summary>
+        public int maxBoostCharges = 0;
     }
 
     [System.Serializable]
@@ -150,6 +156,20 @@
 
     private float currentRunTime;
     private float totalRun;
+    /// <summary>
+    /// Boost charges currently stored for Race1, so a HUD can show how many sprints remain.
+    /// </summary>
+    public int BoostCharges
+    {
+        get { return Mathf.RoundToInt(totalRun); }
+    }
+    /// <summary>
+    /// True when maxBoostCharges is positive and already reached, so updateRace adds nothing.
+    /// </summary>
+    public bool BoostChargesFull
+    {
+        get { return moveSetting.maxBoostCharges > 0 && totalRun >= moveSetting.maxBoostCharges; }
+    }
     private bool runing;
     private float totalRunTime =8;
 
@@ -489,10 +509,17 @@
     }
 
     /// <summary>
-    /// Adds one boost charge for Race1.
+    /// Adds one boost charge for Race1, unless maxBoostCharges is positive and already reached;
+    /// a stock above a lowered cap is then trimmed back to the cap.
     /// </summary>
     public void updateRace()
     {
+        if (BoostChargesFull)
+        {
+            totalRun = moveSetting.maxBoostCharges;
+            Debug.Log("Race1 charges full");
+            return;
+        }
         Debug.Log("Race1 ");
         totalRun++;
     }
